When someone leaves at the wrong moment, the game gets stuck. If a player drops out while the start is pending or during a round, the level still reloads. The master client then waits for a full set of players in a room it has closed, so nobody can fill the gap.

Only the master client knows how far the round has got. Other players never see the game-over text, and whoever inherits the master role starts again from the beginning.

The lobby should reopen when it is short, a new master should carry the round on, and everyone should see the same player requirement, game-over text and countdown, however a round ends.

The round is a small state machine in CURRENT_STATE, and almost everything that moves it sits behind PhotonNetwork.isMasterClient. In PREGAME the master compares PhotonNetwork.playerList.Length with readyCount, sets LOADING and invokes ResetLevel five seconds later. After the load, OnLevelWasLoaded turns LOADING into READY and closes the room. READY then waits until ActivePlayers.Length reaches readyCount before it calls handleSelection.

The dead end is in that last step. READY has one exit, which needs at least readyCount spawned players, and the room is already closed, so nobody new can supply them. No state change depends on the number of connections again once LOADING is set. A single departure during the five seconds is enough, and so is one during the round itself, because the reload after a round goes through the same READY state.

Take a room created for five. Five connect, 5 >= 5 holds, and the reload is scheduled. One player quits two seconds later. Today the reload still runs, the room closes, and the master compares at most 4 spawned players with 5 on every fixed step without end. With the new lines the state during the wait is STARTING, the next fixed step finds 4 connections against 5, the pending ResetLevel is cancelled and the state returns to PREGAME with the room open. When the fifth place fills, the countdown starts afresh.

The READY check covers the other route. If the player quits mid-round, the round still runs to its end, the level reloads, and UpdateReady sees 4 connections against 5 before it looks at spawned objects. It calls ReopenLobby instead of waiting. That check has to count connections rather than spawned objects, because just after a load it is normal for everyone to be connected while some have not spawned yet. Counting objects there would throw a full room back to the lobby.

The second weakness is that the state never leaves the master. The assignments to LOADING, PLAYING and ENDING are all made by master-only code, so on other clients CURRENT_STATE stays at PREGAME and the ENDING label in OnGUI never appears. It also makes a change of master harmful. Suppose four players remain from that room of five and the inspector value of readyCount on the new master is 3. It believes it is in PREGAME, opens the room in the middle of a round, finds 4 >= 3 and reloads five seconds later. With the state shared, it is already in PLAYING and simply goes on watching the living count.

So I want one path for state changes on the master. SetState applies the change locally through setRoundState and sends the same call to the others, along with the seconds left and readyCount. Carrying readyCount matters because the comment in Init says that only the master reads the room's value. Each receiver turns the seconds into its own deadline against Time.time, so a client is off only by the message delay, which is fine for a label in whole seconds.

The obvious alternative is to add the state to the serialized stream the component already has. I prefer not to, because that would alter the order and number of values clients exchange there, and a state change is an event rather than something to sample. I also do not want the new RPC buffered: every past state would be replayed to a late joiner, and a replayed countdown would start from its full length. Instead a client asks once from Init, and the master answers that player with the current state and the time actually remaining.

Sharing the state has a side effect I have to guard against. The refresh at the top of FixedUpdate runs in PREGAME and READY, and since other clients never leave PREGAME today, they refresh ActivePlayers on every step. ChatManager loops over that array. If clients now learn about PLAYING and the condition stays as it is, their array goes stale during a round. The condition therefore gains a clause for non-master clients, which keeps them refreshing always, while the master refreshes in the same two states as before.

OnLevelWasLoaded can keep its LOADING branch for everyone. A client that has been told LOADING moves itself to READY when its own load finishes, which is useful if the master disappears while loading. The master additionally announces READY. PUN holds incoming messages during PhotonNetwork.LoadLevel, so a slow client should see later states only after its own load has completed.

Reopening the room after a round has a consequence of its own. The moveKiller call is sent with AllBuffered, so the server keeps it for later joiners, and after a reload it names a view that is gone. While the room never reopened, that could hardly matter. Now it would hand a newcomer a dead view ID, so ReopenLobby clears the buffered calls of this photonView first. The other killer calls are probably buffered on the same view and go with it. I should check that no other component on that object depends on buffered calls of its own. Going back to PREGAME also runs resetManager on every client, which probably clears the flags that hide the players-needed label.

For the handover itself, OnMasterClientSwitched has to restore what lived only on the departed machine, namely the pending Invoke. In STARTING and ENDING the new master schedules ResetLevel for the time left on its own deadline. In LOADING the remaining time is zero, and being able to process the event at all means the reload order never arrived, so it issues the reload at once. PREGAME, READY and PLAYING need no timer because FixedUpdate drives them. The room is set open only for PREGAME and STARTING. This relies on the manager object outliving the old master and on the living count being kept on all clients; both are probably so, but they still have to be checked.

I give the wait before a first round its own state instead of reusing LOADING, because only that wait may be called off. Once a round is over the reload must happen whatever the head count. STARTING goes at the end of the enum so that the existing values keep their numbers. The round that ends with no living players now waits in ENDING as endGame does, so it shows the same game-over label, where today it sits in LOADING and shows nothing. HealthSystem calls endGame with a message, and that signature and its master and PLAYING conditions stay.

The five second delay is written out in four places, and the countdown has to agree with it, so it becomes RESET_DELAY and BeginReset sets both the state and the Invoke. In endGame this means the reload is scheduled just before the cameras switch instead of just after, with the same delay. The label adds "NEXT ROUND IN: " below the game-over text and also appears during STARTING, rounding up, so 4.2 seconds left reads 5.

A test should pin down a few things with two or three clients: leaving during STARTING cancels the reload and leaves the room open; leaving during PLAYING leads, after the reload, to PREGAME rather than a closed READY; a player who joins after such a reopening gets no old killer call; and a client that becomes master in ENDING reloads exactly once. It is also worth asserting that ActivePlayers keeps updating on a non-master client during PLAYING, since that is the easiest thing to break here.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Persists across level loads and, on the master client, drives the round through its states:
-/// PREGAME waits for the room to fill, LOADING reloads the level, READY picks a killer, and PLAYING
-/// watches the living count.
+/// PREGAME waits for the room to fill, STARTING counts down to the first reload, LOADING reloads the
+/// level, READY picks a killer, PLAYING watches the living count, and ENDING counts down to the next
+/// reload. Every state change is sent to the other clients, so any of them can take over as master.
 /// </summary>
 public class PlayerManager : Photon.MonoBehaviour {
     //local enum to help out with what the game is currently doing
-    public enum GameState { PREGAME, LOADING, RESTARTING, READY, PLAYING, ENDING }
+    //the values are sent over the network as ints, so new states go at the end
+    public enum GameState { PREGAME, LOADING, RESTARTING, READY, PLAYING, ENDING, STARTING }
 
     public int PlayerCap = 5;
     
@@ -47,6 +49,12 @@
 
     private bool lobbyInitialized;
 
+    //seconds between deciding to reload the level and actually reloading it
+    private const float RESET_DELAY = 5f;
+
+    //local time at which the countdown of the current state runs out
+    private float stateDeadline;
+
 	// Use this for initialization
 	void Start () {
         //instantiate the player counter
@@ -61,7 +69,7 @@
     void Init()
     {
         // Only the master client gathers players and the spawn point and reads "n" into
-        // readyCount; other clients keep the inspector value. "n" is the player cap stored when
+        // readyCount; other clients receive it with the round state. "n" is the player cap stored when
         // ServerBrowser created the room, so the cap is also the number needed to start.
         if (PhotonNetwork.isMasterClient)
         {
@@ -86,6 +94,12 @@
             readyCount = (int)PhotonNetwork.room.customProperties["n"];
         }
         DontDestroyOnLoad(this);
+
+        // A client that joins late has missed the earlier state changes, so it asks for the current one.
+        if (!PhotonNetwork.isMasterClient && PhotonNetwork.room != null)
+        {
+            photonView.RPC("requestRoundState", PhotonTargets.MasterClient);
+        }
     }
 
     /// <summary>
@@ -100,6 +114,7 @@
             CURRENT_STATE = GameState.READY;
             if(PhotonNetwork.isMasterClient)
             {
+                SetState(GameState.READY, 0f);
                 PhotonNetwork.room.open = false;
             }
         }
@@ -135,7 +150,7 @@
         killer = SelectKiller();
         photonView.RPC("moveKiller", PhotonTargets.AllBuffered, killer.GetPhotonView().viewID);
 
-        CURRENT_STATE = GameState.PLAYING;
+        SetState(GameState.PLAYING, 0f);
     }
 
     // Update is called once per frame
@@ -148,60 +163,156 @@
     {
         
 
-        // Every client refreshes the Player-tagged list while waiting, so the counts reflect
-        // spawned objects rather than connections.
-        if (CURRENT_STATE == GameState.PREGAME || CURRENT_STATE == GameState.READY)
+        // The master client refreshes the Player-tagged list only while waiting. Other clients keep
+        // it fresh in every state, so the counts reflect spawned objects rather than connections.
+        if (!PhotonNetwork.isMasterClient || CURRENT_STATE == GameState.PREGAME || CURRENT_STATE == GameState.READY)
         {
             RefreshList();
         }
 
         if (PhotonNetwork.isMasterClient)
         {
-            //if there aren't enough players to start the game, we need to hang out and open the game up for
-            //new players to join
-            if (CURRENT_STATE == GameState.PREGAME)
-            {
-                PhotonNetwork.room.open = true;
-                // This compares connected players, not spawned objects. With readyCount 3, the
-                // third connection schedules a reload 5 s later. Setting LOADING stops the next
-                // fixed step from scheduling it again.
-                if (PhotonNetwork.playerList.Length >= readyCount)
-                {
-                    Debug.Log("All players joined.  Restarting level.");
-                    killerFound = false;
-                    CURRENT_STATE = GameState.LOADING;
-                    Invoke("ResetLevel", 5f);
-                }
-            }
-            else if (CURRENT_STATE == GameState.READY)
-            {
-                //at this point, everyone in the lobby is ready to start the game
-                if (ActivePlayers.Length >= readyCount)
-                {
-                    // READY needs at least readyCount spawned Player objects. Switching to PLAYING
-                    // makes selection happen only once per round.
-                    Debug.Log("GAME READY: Selecting Killer...");
-                    GameObject killerSpawnObject = GameObject.Find("KillerSpawn");
-                    killerSpawn = killerSpawnObject ? killerSpawnObject.transform : null;
-                    handleSelection();
-                    CURRENT_STATE = GameState.PLAYING;
-                    PhotonNetwork.room.open = false;
-                }
-            }
-            else if (CURRENT_STATE == GameState.PLAYING)
-            {
-                if (playerCount)
-                {
-                    // The round ends when the counter reports no living players. LOADING keeps
-                    // ResetLevel from being invoked again on every step.
-                    if (playerCount.getLivingPlayers() <= 0)
-                    {
-                        Debug.Log("GAME OVER");
-                        CURRENT_STATE = GameState.LOADING;
-                        Invoke("ResetLevel", 5f);
-                    }
-                }
-            }
+            // LOADING and ENDING have nothing to check: they only wait for the reload.
+            switch (CURRENT_STATE)
+            {
+                case GameState.PREGAME:
+                    UpdatePregame();
+                    break;
+                case GameState.STARTING:
+                    UpdateStarting();
+                    break;
+                case GameState.READY:
+                    UpdateReady();
+                    break;
+                case GameState.PLAYING:
+                    UpdatePlaying();
+                    break;
+            }
+        }
+    }
+
+    //if there aren't enough players to start the game, we need to hang out and open the game up for
+    //new players to join
+    void UpdatePregame()
+    {
+        PhotonNetwork.room.open = true;
+
+        // With readyCount 3, the third connection schedules the reload. Leaving PREGAME stops the
+        // next fixed step from scheduling it again.
+        if (HasEnoughPlayers())
+        {
+            Debug.Log("All players joined.  Restarting level.");
+            killerFound = false;
+            BeginReset(GameState.STARTING);
+        }
+    }
+
+    //the first reload is only worth doing while the room is still full enough
+    void UpdateStarting()
+    {
+        if (!HasEnoughPlayers())
+        {
+            ReopenLobby();
+        }
+    }
+
+    void UpdateReady()
+    {
+        // The room is closed by now, so a missing player can only be replaced by going back to
+        // the lobby.
+        if (!HasEnoughPlayers())
+        {
+            ReopenLobby();
+            return;
+        }
+
+        //at this point, everyone in the lobby is ready to start the game
+        if (ActivePlayers.Length >= readyCount)
+        {
+            // READY needs at least readyCount spawned Player objects. handleSelection switches to
+            // PLAYING, which makes selection happen only once per round.
+            Debug.Log("GAME READY: Selecting Killer...");
+            GameObject killerSpawnObject = GameObject.Find("KillerSpawn");
+            killerSpawn = killerSpawnObject ? killerSpawnObject.transform : null;
+            handleSelection();
+            PhotonNetwork.room.open = false;
+        }
+    }
+
+    void UpdatePlaying()
+    {
+        // The round ends when the counter reports no living players. ENDING keeps ResetLevel from
+        // being invoked again on every step.
+        if (playerCount && playerCount.getLivingPlayers() <= 0)
+        {
+            Debug.Log("GAME OVER");
+            BeginReset(GameState.ENDING);
+        }
+    }
+
+    //compares connected players, not spawned objects
+    bool HasEnoughPlayers()
+    {
+        return PhotonNetwork.playerList.Length >= readyCount;
+    }
+
+    //enter a waiting state and reload the level once its countdown runs out
+    void BeginReset(GameState waitingState)
+    {
+        SetState(waitingState, RESET_DELAY);
+        Invoke("ResetLevel", RESET_DELAY);
+    }
+
+    //call off any pending reload and wait for the room to fill again
+    void ReopenLobby()
+    {
+        Debug.Log("Not enough players left.  Reopening the lobby.");
+        CancelInvoke("ResetLevel");
+
+        // The killer RPCs of an earlier round are buffered and name objects that are gone. They
+        // must not be replayed to the players who join from here on.
+        PhotonNetwork.RemoveRPCs(photonView);
+
+        SetState(GameState.PREGAME, 0f);
+        PhotonNetwork.room.open = true;
+    }
+
+    /// <summary>
+    /// Only the master client calls this. The change applies here at once and is sent to the others.
+    /// It is not buffered: late joiners ask for the current state instead of replaying old ones.
+    /// </summary>
+    void SetState(GameState newState, float secondsLeft)
+    {
+        setRoundState((int)newState, secondsLeft, readyCount);
+        photonView.RPC("setRoundState", PhotonTargets.Others, (int)newState, secondsLeft, readyCount);
+    }
+
+    //seconds until the countdown of the current state runs out, never below zero
+    float GetTimeLeft()
+    {
+        return Mathf.Max(0f, stateDeadline - Time.time);
+    }
+
+    [RPC]
+    void setRoundState(int newState, float secondsLeft, int playersNeeded)
+    {
+        CURRENT_STATE = (GameState)newState;
+        stateDeadline = Time.time + secondsLeft;
+        readyCount = playersNeeded;
+
+        // Back in the lobby there is no killer, and the players-needed label has to show again.
+        if (CURRENT_STATE == GameState.PREGAME)
+        {
+            resetManager();
+        }
+    }
+
+    [RPC]
+    void requestRoundState(PhotonMessageInfo info)
+    {
+        if (PhotonNetwork.isMasterClient)
+        {
+            photonView.RPC("setRoundState", info.sender, (int)CURRENT_STATE, GetTimeLeft(), readyCount);
         }
     }
 
@@ -420,9 +531,8 @@
         // the 5 s wait therefore do not schedule ResetLevel twice.
         if (PhotonNetwork.isMasterClient && CURRENT_STATE == GameState.PLAYING)
         {
-            CURRENT_STATE = GameState.ENDING;
+            BeginReset(GameState.ENDING);
             switchPlayerCameras();
-            Invoke("ResetLevel", 5f);
         }
     }
 
@@ -430,9 +540,8 @@
     {
         if (PhotonNetwork.isMasterClient && CURRENT_STATE == GameState.PLAYING)
         {
-            CURRENT_STATE = GameState.ENDING;
+            BeginReset(GameState.ENDING);
             switchPlayerCameras(message);
-            Invoke("ResetLevel", 5f);
         }
     }
 
@@ -508,6 +617,12 @@
             // Shown while connected players are below readyCount. The number counts spawned
             // objects: readyCount 5 with 3 spawned shows 2.
             GUI.Label(new Rect((Screen.width / 2) - 25, (Screen.height / 2) - 60, 100, 100), "PLAYERS NEEDED: " + (readyCount - ActivePlayers.Length));
+        }
+
+        //both waiting states end in a reload, so show how long it will take
+        if (CURRENT_STATE == GameState.STARTING || CURRENT_STATE == GameState.ENDING)
+        {
+            GUI.Label(new Rect((Screen.width / 2) - 25, (Screen.height / 2) - 20, 100, 100), "NEXT ROUND IN: " + Mathf.CeilToInt(GetTimeLeft()));
         }
 
         if (CURRENT_STATE == GameState.ENDING)
@@ -543,6 +658,9 @@
 
         if (PhotonNetwork.isMasterClient)
         {
+            // The others must know about LOADING before they reload, so that they reach READY too.
+            SetState(GameState.LOADING, 0f);
+
             // The master client destroys both Player- and Ghost-tagged objects before asking
             // everyone to reload.
             DeletePlayers();
@@ -574,6 +692,31 @@
     }
 
     /* PUN METHODS */
+
+    /// <summary>
+    /// Called on every client when the master client has left. The new one already knows the state,
+    /// but the pending reload was scheduled on the old one and has to be scheduled again.
+    /// </summary>
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        Debug.Log("Taking over as master client in state: " + CURRENT_STATE);
+
+        //only the lobby states accept new players
+        PhotonNetwork.room.open = CURRENT_STATE == GameState.PREGAME || CURRENT_STATE == GameState.STARTING;
+
+        // No messages arrive while a level loads, so LOADING here means that the order to reload
+        // never came. Its time left is zero and the reload starts right away.
+        if (CURRENT_STATE == GameState.STARTING || CURRENT_STATE == GameState.ENDING || CURRENT_STATE == GameState.LOADING)
+        {
+            Invoke("ResetLevel", GetTimeLeft());
+        }
+    }
+
     public void DeletePlayers()
     {
         // Both tags are destroyed the same way, through PhotonDestroy.
